The test driver can only advance the game by a fixed number of seconds. Tests that wait for something, such as an instruction appearing or a level finishing, have to guess a long enough time and run every frame of it. They cannot tell "never happened" apart from "not yet". Tests need a way to run the loop until a condition holds, with a time limit, and learn whether it held.

Today the only way to move time forward is `Run(seconds, touch)`. It loops from `this.Time` to `this.Time + seconds` in steps of `Frame`. On each pass it calls `ProcessTouchState(touch)` and then `Update(this.Time)`. A test that waits for an outcome has to pick a duration up front. The program does this with calls like `game.Run(20)` after a drag, or `game.Run(0.5)` before checking that `game.Instruction` starts with "Welcome". If the duration is too short, the test fails later on an unrelated assertion. If it is too long, every frame is still run, and the test never says that the awaited state was actually reached.

I want a companion to `Run` that takes a condition and a time limit. It advances frame by frame until the condition holds or the limit passes, and returns whether the condition held. The frame work must be identical in both, so I pull the two controller calls into one private step method. `Run` then calls that step inside its unchanged loop, and its behaviour is exactly as before: same bounds, same order of touch processing and update, same time advance. I prefer this to writing a second copy of the loop body, because a later change to how a frame is driven would otherwise have to be made twice. I also prefer it to giving `Run` an optional condition parameter, which would sit awkwardly beside the optional touch argument and muddy what a plain `Run` call means.

The condition is checked before each frame. A condition that already holds therefore runs no frames, returns true, and leaves `Time` untouched. The loop uses the same `this.Time < end` bound as `Run`, so a limit of 1 second gives the same sixty or sixty-one frames that `Run(1)` gives. After the loop the condition is evaluated once more, so a state reached on the very last frame still counts as success. When the limit runs out, the method returns false instead of throwing. The caller can then `Assert.True` it and get a clear failure at the point of waiting. The touch group works as in `Run`: the same group is processed on every frame, or none if null.

As an example, take a game where the instruction is already set. Under the present lines a test would write `Run(0.5)` and spend about thirty frames before checking. Under the new lines, `RunUntil(() => game.Instruction != null, 0.5)` returns true at once and spends zero frames. For a condition that never becomes true with a limit of 0.1, the new method runs the same six or seven frames as `Run(0.1)` and returns false.

The doc comment on `Time` says that `Run` advances it. That stops being the whole truth, so I mend it to name both methods. No existing caller changes: `Run`, `Drag`, `Touch`, `Get` and `LoadStates` keep their signatures and results.

@@ -23,7 +23,7 @@
 
         public GameController Controller;
         /// <summary>
-        /// The game clock in seconds; Run advances it by Frame on each loop pass.
+        /// The game clock in seconds; Run and RunUntil advance it by Frame on each loop pass.
         /// </summary>
         public double Time = 1;
         public string Instruction;
@@ -68,9 +68,36 @@
             // or seven frames of one-sixtieth of a second each.
             for (double end = this.Time + seconds; this.Time < end; this.Time += Frame)
             {
-                this.Controller.ProcessTouchState(touch);
-                this.Controller.Update(this.Time);
+                this.Step(touch);
             }
+        }
+
+        /// <summary>
+        /// Runs the game loop, with the given touch group held (or none), until the condition holds or the
+        /// given seconds pass. Returns whether the condition held.
+        /// </summary>
+        public bool RunUntil(Func<bool> condition, double seconds, TouchStateGroup touch = null)
+        {
+            // The condition is checked before each frame, so a condition that already holds runs no frames.
+            for (double end = this.Time + seconds; this.Time < end; this.Time += Frame)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                this.Step(touch);
+            }
+
+            // A condition met on the last frame still counts.
+            return condition();
+        }
+
+        /// <summary>Processes the touch group (or none) and updates the controller at the current time.</summary>
+        private void Step(TouchStateGroup touch)
+        {
+            this.Controller.ProcessTouchState(touch);
+            this.Controller.Update(this.Time);
         }
 
         /// <summary>A touch on board square (x, y), as TouchInfoCollection makes it from the screen.</summary>
